Cancelling the asynchronous wait for a free MSI service gives the caller an immediate answer, but the blocking wait behind it carries on with a pool thread until the service frees up or the whole timeout runs out. With long timeouts, or a few cancelled waits in a row, threads stay occupied for work nobody needs any more.

A cancelled wait should let go of its thread shortly after cancellation. Callers must otherwise see what they see today: false on cancellation without an exception, true as soon as the service is free, and the same overall timeout, including an infinite one.

The asynchronous method races two delegates. One runs MsiHelper.GetInstallerServiceFree(timeout) through Task.Run, the other waits for either the caller's token or the race's local token and then answers false. When the caller cancels, the second delegate wins, so the caller gets false at once. That half works and I want to keep it.

The other half only looks cancellable. Passing localToken to Task.Run prevents the work from starting if the token is already cancelled, but once the delegate is running the token has no effect on it. GetInstallerServiceFree receives just the timeout, so nothing can tell it that the race is over. It keeps its pool thread until the service becomes free or the full timeout has gone by, and its result is then of no use to anyone.

Take a timeout of ten minutes and a caller that cancels after two seconds while another installation is running. Under the present lines the caller has its false after about two seconds, yet the pool thread can stay blocked for almost ten more minutes. If the caller retries and cancels a few times, each attempt can leave one such thread behind. Cutting the wait into slices of 250 milliseconds and looking at localToken after each one means the thread is returned at most about one slice after the race cancels that token.

I considered dropping the race and polling with a zero timeout and Task.Delay in between. That would hold no thread at all, but a service that frees up just after a check would go unnoticed until the next one, and the promptness of a real wait is worth keeping in front of an installation. I also considered dropping the race and relying on slices alone, but then a cancelled caller would wait for the current slice to end instead of being answered immediately. Keeping the race and making only its blocking side cooperative changes the least: the answer still comes from whichever side finishes first.

The slice length is a compromise. Shorter slices release the thread sooner but call the helper more often; longer ones do the opposite. A quarter of a second means about four calls a second, which should be cheap, since the method already makes a zero-timeout call to the same helper before it starts waiting. A service that becomes free in the middle of a slice should still end that slice early, because each slice is the same kind of wait as before, only shorter.

Splitting the wait must not stretch it. I measure elapsed time from the start with a Stopwatch and derive the remaining time from the original timeout, rather than adding up nominal slice lengths, so the overhead of the calls does not accumulate. With a timeout of 600 milliseconds and a service that stays busy, the present code makes one wait of 600 milliseconds and returns false. The new code waits 250, then 250, then roughly the last 100, and also returns false. A timeout shorter than a slice is handed over whole in the first call.

Timeout.InfiniteTimeSpan needs care, because it is minus one millisecond and plain arithmetic would treat it as already expired. I check for it explicitly: it always uses a full slice and never ends on remaining time, only on a free service or on cancellation. Any other negative value is smaller than a slice, so it reaches the helper unchanged in the first call, and whatever the helper does with it, probably rejecting it, still happens.

The zero-timeout path is untouched. It never enters the race; it logs the warning and falls through to return true, which sits oddly beside the word free, but altering that answer is a separate decision with its own effect on callers. The token's documentation does deserve more than its present few words, since cancellation leading to false instead of an exception is something a caller needs to know, and so is the short delay before the background wait stops.

A test should hold the service busy, start a long wait, cancel it, and check that false arrives promptly and that the blocking work ends soon afterwards, well before the timeout. Others should cover a busy service with a timeout that is not a multiple of the slice, an infinite wait that ends with true after several slices, and an infinite wait ended by cancellation. How to simulate a busy service depends on what the helper looks at, probably a system-wide lock, and that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using SharedAttribute = System.Composition.SharedAttribute;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +15,12 @@
 	[Export(typeof(IMsiServiceStateProvider)), Shared]
 	public sealed class MsiServiceStateProvider : IMsiServiceStateProvider {
 		private static readonly ILogger _log = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		///     Longest single blocking wait of a cancellable wait. It limits how long a pool thread stays blocked after
+		///     cancellation.
+		/// </summary>
+		private static readonly TimeSpan _waitSlice = TimeSpan.FromMilliseconds(250);
 
 		/// <summary>
 		///     Returns <c>true</c> if MSI service is free and ready to accept installation packages. Returns <c>false</c> if
@@ -41,7 +48,10 @@
 		///     timeout has been elapsed.
 		/// </summary>
 		/// <param name="timeout">Maximum amount of time to wait for free MSI service</param>
-		/// <param name="token">External cancellation token</param>
+		/// <param name="token">
+		///     External cancellation token. Cancellation during the wait gives <c>false</c> at once instead of throwing, and
+		///     the blocking wait in background stops shortly after that.
+		/// </param>
 		/// <returns><c>true</c> if MSI service is free, <c>false</c> if timeout has been elapsed</returns>
 		public async Task<bool> WaitServiceFreeAsync(TimeSpan timeout, CancellationToken token) {
 			if (!MsiHelper.GetInstallerServiceFree(TimeSpan.Zero))
@@ -49,11 +59,13 @@
 					_log.Info("Waiting for MSI service is free for {timeout}", timeout);
 					// Races the blocking wait on a pool thread against cancellation. The first
 					// result wins and the other delegate gets its local token cancelled.
+					// The blocking wait checks that token between slices, so its thread
+					// returns to the pool soon after the race is over.
 					// CancellationToken.None keeps the race itself from being cancelled from
 					// outside.
 					if (!await TaskServices.WhenAnyCancelRest(new Func<CancellationToken, Task<bool>>[] {
 																  localToken =>
-																	  Task.Run(() => MsiHelper.GetInstallerServiceFree(timeout), localToken),
+																	  Task.Run(() => WaitServiceFreeInSlices(timeout, localToken), localToken),
 																  async localToken => {
 																	  // Completes when either the caller's token or the
 																	  // race's local token is cancelled. Caller
@@ -73,5 +85,26 @@
 					_log.Warn("MSI service isn't free. No timeout is specified so returning");
 			return true;
 		}
+
+		/// <summary>
+		///     Blocks the calling thread until MSI service is free, the timeout has been elapsed or the token is cancelled.
+		///     Cancellation is noticed at the end of the current slice.
+		/// </summary>
+		/// <param name="timeout">Maximum amount of time to wait, can be <see cref="Timeout.InfiniteTimeSpan" /></param>
+		/// <param name="token">Token which stops the wait</param>
+		/// <returns><c>true</c> if MSI service is free, <c>false</c> if the wait ended without that</returns>
+		private static bool WaitServiceFreeInSlices(TimeSpan timeout, CancellationToken token) {
+			var isInfinite = timeout == Timeout.InfiniteTimeSpan;
+			var stopwatch = Stopwatch.StartNew();
+			var remaining = timeout;
+			do {
+				// The last slice is cut to the time left, so slicing doesn't prolong the wait.
+				var slice = isInfinite || remaining > _waitSlice ? _waitSlice : remaining;
+				if (MsiHelper.GetInstallerServiceFree(slice))
+					return true;
+				remaining = timeout - stopwatch.Elapsed;
+			} while (!token.IsCancellationRequested && (isInfinite || remaining > TimeSpan.Zero));
+			return false;
+		}
 	}
 }
